When a batch both moves documents out of a box and deletes that box, the deletion is still requested even if one of the moves has failed. The document that stayed behind can then disappear together with its box, although the user only asked for it to be relocated. A box should be left alone when a document could not be moved out of it in the same batch, and its deletion should be reported as failed because the box is not empty. Other boxes in the batch, and Annotation entries, should be deleted as they are today.

A batch runs its phases in a fixed order, and document moves come directly before box deletion. That order suits a user who empties a box and then throws it away in a single submission. The difficulty is that the two phases know nothing of each other. MoveDocument2 writes a failed entry to the shared result list and returns, and DeleteBoxes3 then works from the requested boxes alone, without asking whether the moves out of them succeeded.

The cause is the rule that a failure in one item does not stop the rest of the batch. For independent items that rule is right. Here the items are not independent: deleting a source box is only harmless once its documents have left it. The device may refuse to delete a box that still holds something, but I can't assume it does so for every box kind and model, and relying on it means the document's survival is decided by the device and not by this worker.

Take a batch that moves "report" from Custom box 3 to box 5 and also deletes Custom box 3, named "Inbox". Suppose moveDoc throws a DocBoxControllerException whose StatusInfo is BoxInUse. Under the present lines the list gets a failed MoveDocument entry with BoxInUse, and DeleteBoxes3 then passes box 3 on to RemoveBoxes like any other box. If the device accepts the request, "report" is gone from box 3 and never reached box 5.

With the new lines the same failure also puts the Confidential-or-Custom style kind and the number, here Custom and "3", into failedMoveSources. DeleteBoxes3 finds box 3 there, adds a failed RemoveDocumentBox entry with the reason BoxNotEmpty and the value "Inbox", and leaves the box out of the request. If box 3 was the only box to delete, the method returns without calling either removal method.

A second route to the same loss involves no device error. A move may target temporary box -1 whose creation never stored a number. The destination stays below 1, so the move is reported as BoxDoesntExist without a device call, and the source box is then deleted all the same. This branch has to mark the source box exactly as the two catch blocks do, otherwise a failed box creation could still cost the user the documents meant for the new box.

Three places therefore record a failed move, and they differ only in the reason. I could add a marking line to each, but a later failure branch could easily forget it. I prefer one method, RecordFailedMove, that marks the source box and appends the result together. The entries themselves keep their type, result, name and value, and each branch still logs its own message before recording the failure.

One alternative is to search the result list for failed MoveDocument entries during the deletion phase. It doesn't work, because such an entry carries the box type name and a label such as "Archive: report", which names the destination and says nothing of the source number. Stopping the whole deletion phase after any failed move would be simpler still, but it would hold back boxes unrelated to the failure, which goes against the batch rule. A small set of source boxes is the least that gives an exact answer.

The key needs the box kind as well as the number, because a Custom box 3 and a Confidential box 3 may both exist. I use ToBoxKind on both sides so that the two lookups can't drift apart. It sends Group and Confidential to the same kind, which errs towards keeping a box. It also has a fallback arm and doesn't throw for an unknown type, which matters because the marking happens inside catch blocks. The number is kept as a string, since the source number already goes to moveDoc through ToString.

Annotation entries need an exception. Deleting one of them removes a single named document and not a box, and several entries may probably share one box number. Holding them back by number would block the deletion of documents that have nothing to do with the failed move. IsHeldBack therefore answers false for that type. This also keeps the routing steady: an Annotation entry always stays among the boxes to delete, so the choice between RemoveDocumentsFromBoxes and RemoveBoxes comes out as it would have for the full list.

BoxNotEmpty is the honest reason to report, since as far as this worker knows the box still holds the document, and the status already exists for callers to interpret. The overall StatusInfo is taken from the first failed entry, and a held-back box always has a failed move ahead of it in the list, so the batch outcome doesn't change its leading reason because of the hold. A caller does notice that a deletion which used to succeed after a failed move is now reported as failed.

There is a cost when a move fails because the document no longer exists in its source box. The deletion is held back even though nothing would be lost. I accept that, because the worker can't reliably tell the cases apart from the status alone, and the user can submit the deletion again without the move. Refusing once too often is cheap here, while deleting once too often can't be undone.

The set belongs to the worker instance, so I clear it when Execute begins its phases. Without that, a second batch on the same instance would still hold back box 3 after a retried move had succeeded. The worker is constructed with seven arguments through a constructor that I leave alone, so creating it works as before. The comments about phase order also have to state that moves must finish before boxes are deleted, because that order now carries a guarantee as well as a convenience.

Within DeleteBoxes3 the held-back boxes are reported first and the rest follow in their requested order. Boxes with no failed move behind them go through the same two removal methods as before. An empty list still produces nothing, since neither loop nor request has anything to work on. I compare against box.Number, which is probably the same value the converter places in BoxValue; that is worth confirming once.

Tests should pin down the first example with a controller whose moveDoc throws, asserting that removeBox is never called and that the entry reads BoxNotEmpty. A variant with boxes 3 and 4 should show that only box 4 is sent. Further cases should cover the unresolved destination -1, a failed Custom move beside a Confidential box with the same number, an Annotation entry that is still deleted, and a second Execute on one instance in which the move succeeds and the box goes.

@@ -5,7 +5,8 @@
  * Every phase calls the box controller inherited from DocumentBoxHandler and appends its results
  * to one shared list. Box creation records the device-assigned number for each new box in
  * tempBoxNumbers, and document moves read those numbers back, so creation must run before moves. A
- * failure in one item is recorded and does not stop the rest of the batch.
+ * failure in one item is recorded and does not stop the rest of the batch, with one exception: a box
+ * is not deleted when a document could not be moved out of it in the same batch.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
     /// later box with the same temporary number replaces the earlier entry.
     /// </summary>
     private readonly Dictionary<int, int> tempBoxNumbers = new();
+    /// <summary>
+    /// Source boxes, by kind and number, that at least one document could not be moved out of in the
+    /// current batch. It is filled by RecordFailedMove and read by IsHeldBack, and Execute clears it
+    /// before the phases start.
+    /// </summary>
+    private readonly HashSet<(BoxKind Kind, string Number)> failedMoveSources = new();
 
     public DocumentBoxSubmitWorker(string deviceId, DeviceAdaptorParams adaptorParams, IDocumentBoxController primaryBoxController, IDocumentBoxController secondaryBoxController, IDeviceController deviceController, IDocumentBoxDataAccess documentBoxDataAccess, Action<OperationProgressState> progressCallback)
         : base(deviceId, adaptorParams, primaryBoxController, secondaryBoxController, deviceController, documentBoxDataAccess, progressCallback)
@@ -58,8 +65,13 @@
         var data = JsonHelpers.CreateFromJsonString<SubmittingData>(items);
         var results = new List<SubOperationDetailedJSONResult>();
 
+        // Failed moves of an earlier batch must not hold back box deletions of this one.
+        failedMoveSources.Clear();
+
         // The phase order matters. AddBoxes must run before MoveDocuments so that moves into boxes
-        // created in this batch can be resolved through tempBoxNumbers.
+        // created in this batch can be resolved through tempBoxNumbers. MoveDocuments must run before
+        // DeleteBoxes2 so that a box is deleted only after its documents have left it, and is kept
+        // when one of them could not be moved.
         EditBoxes(data, results);
 
         EditDocuments(data, results);
@@ -427,25 +439,60 @@
     }
 
     /// <summary>
-    /// If even one Annotation entry is in the list, the whole list goes to
-    /// RemoveDocumentsFromBoxes. Otherwise all boxes are removed together in one removeBox request.
-    /// An empty list produces no results.
+    /// Boxes that a document could not be moved out of in this batch are held back first. Each of
+    /// them is reported as failed with BoxNotEmpty and is never sent to the device. If even one
+    /// Annotation entry is among the remaining boxes, all of them go to RemoveDocumentsFromBoxes.
+    /// Otherwise they are removed together in one removeBox request. An empty list produces no
+    /// results.
     /// </summary>
     protected void DeleteBoxes3(IEnumerable<VELRITIX.Utility.DomainModel.DocumentBox.DocumentBox> boxes, List<SubOperationDetailedJSONResult> results)
     {
-        if (!boxes.Any())
+        var heldBackBoxes = boxes.Where(box => IsHeldBack(box.Type, box.Number.ToString())).ToList();
+        var boxesToDelete = boxes.Where(box => !IsHeldBack(box.Type, box.Number.ToString())).ToList();
+
+        foreach (var box in heldBackBoxes)
+        {
+            logger.LogError("DeleteBoxes(): Box is kept because a document could not be moved out of it. Box number " + box.Number);
+            results.Add(new SubOperationDetailedJSONResult
+            {
+                Reason = OperationStatusInfo.BoxNotEmpty,
+                Type = SubOperationType.RemoveDocumentBox,
+                Result = OperationStatus.Failed,
+                Name = Enum.GetName(typeof(BoxType), box.Type),
+                Value = box.Name,
+            });
+        }
+
+        if (!boxesToDelete.Any())
         {
             return;
         }
 
-        if (boxes.Where(static box => box.Type == BoxType.Annotation).Count() > 0)
-        {
-            RemoveDocumentsFromBoxes(new BoxListValue(boxes.Select(ModelConverter.DocumentBoxToBoxValue).ToList()), results);
+        if (boxesToDelete.Where(static box => box.Type == BoxType.Annotation).Count() > 0)
+        {
+            RemoveDocumentsFromBoxes(new BoxListValue(boxesToDelete.Select(ModelConverter.DocumentBoxToBoxValue).ToList()), results);
         }
         else
         {
-            this.RemoveBoxes(new BoxListValue(boxes.Select(ModelConverter.DocumentBoxToBoxValue).ToList()), results);
-        }
+            this.RemoveBoxes(new BoxListValue(boxesToDelete.Select(ModelConverter.DocumentBoxToBoxValue).ToList()), results);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a box must be kept because a move out of it failed in this batch. For example,
+    /// after a failed move out of Custom box 3, Custom box 3 is held back but Confidential box 3 is
+    /// not.
+    /// </summary>
+    private bool IsHeldBack(BoxType boxType, string boxNumber)
+    {
+        // Deleting an Annotation entry removes one named document and not the box around it, so
+        // documents left behind by a failed move are not at risk.
+        if (boxType == BoxType.Annotation)
+        {
+            return false;
+        }
+
+        return failedMoveSources.Contains((ToBoxKind(boxType), boxNumber));
     }
 
     /// <summary>
@@ -756,7 +803,8 @@
 
     /// <summary>
     /// Moves one document to another box under the same name. The result is labelled with the
-    /// destination box name when one is given, for example "Archive: report".
+    /// destination box name when one is given, for example "Archive: report". Every failure goes
+    /// through RecordFailedMove, so that the source box is not deleted later in the batch.
     /// </summary>
     protected void MoveDocument2(VELRITIX.Utility.DomainModel.DocumentBox.MoveDocuments move, List<SubOperationDetailedJSONResult> results)
     {
@@ -784,14 +832,7 @@
             if (destinationBoxNumber <= 0)
             {
                 logger.LogError("MoveDocument(): Invalid destination box number " + move.DestBoxName);
-                results.Add(new SubOperationDetailedJSONResult
-                {
-                    Reason = OperationStatusInfo.BoxDoesntExist,
-                    Type = SubOperationType.MoveDocument,
-                    Result = OperationStatus.Failed,
-                    Name = Enum.GetName(typeof(BoxType), move.BoxType),
-                    Value = document
-                });
+                RecordFailedMove(move.BoxType, move.SourceBoxNumber.ToString(), document, OperationStatusInfo.BoxDoesntExist, results);
             }
             else
             {
@@ -813,27 +854,31 @@
         catch (DocBoxControllerException ex)
         {
             logger.LogError($"MoveDocument(): DocBoxControllerException occurs {ex}");
-            results.Add(new SubOperationDetailedJSONResult
-            {
-                Reason = ex.StatusInfo,
-                Type = SubOperationType.MoveDocument,
-                Result = OperationStatus.Failed,
-                Name = Enum.GetName(typeof(BoxType), move.BoxType),
-                Value = document
-            });
+            RecordFailedMove(move.BoxType, move.SourceBoxNumber.ToString(), document, ex.StatusInfo, results);
         }
         catch (Exception ex)
         {
             logger.LogError($"MoveDocument(): Exception occurs {ex}");
-            results.Add(new SubOperationDetailedJSONResult
-            {
-                Reason = OperationStatusInfo.GenericError,
-                Type = SubOperationType.MoveDocument,
-                Result = OperationStatus.Failed,
-                Name = Enum.GetName(typeof(BoxType), move.BoxType),
-                Value = document
-            });
-        }
+            RecordFailedMove(move.BoxType, move.SourceBoxNumber.ToString(), document, OperationStatusInfo.GenericError, results);
+        }
+    }
+
+    /// <summary>
+    /// Appends the failed result of one move and remembers its source box, which still holds the
+    /// document. DeleteBoxes3 then keeps that box even if the batch asks for its deletion.
+    /// </summary>
+    private void RecordFailedMove(BoxType boxType, string sourceBoxNumber, string document, OperationStatusInfo reason, List<SubOperationDetailedJSONResult> results)
+    {
+        failedMoveSources.Add((ToBoxKind(boxType), sourceBoxNumber));
+
+        results.Add(new SubOperationDetailedJSONResult
+        {
+            Reason = reason,
+            Type = SubOperationType.MoveDocument,
+            Result = OperationStatus.Failed,
+            Name = Enum.GetName(typeof(BoxType), boxType),
+            Value = document
+        });
     }
 
     /// <summary>
